Refreshing the user list loses the administrator's place. Nothing remembers which user was selected, so after a reload the grid picks its own row and the next action can land on a different user. Assigning SelectedUserName doesn't help either, because the value is ignored while a row is focused.

The selected user should stay selected across a refresh. If that user is gone, selection should stay at the same position, or on the last row of a shorter list. Assigning a name should select that user, at the next load if not yet listed. An empty name should leave the selection alone.

OpenRefreshData today does two things: it runs the base refresh and then calls ConfigureData, which hands a freshly fetched user list to the grid through AssignDataSet. Nothing in that path looks at the focused row beforehand or sets it afterwards. Where the focus ends up is therefore entirely the grid's decision, and with a new data set that is probably the first row.

That matters because the focused row is the selection. SelectedUserName and RecordVersion both read from it whenever the handle is zero or higher and the data object exists. UserMgmt refreshes this control and reads both properties, and it also passes the name to a UserGroupAssignment, so a focus that moves during a reload silently changes which user those calls are about.

The setter has a related gap. It only stores the value in _SelectedUserName, and the getter returns that field only while no data row is focused. Once the list is loaded and a row has the focus, assigning a name has no visible effect. A form that has just created a user has no way to say that this user should be selected next.

Both needs come down to one operation, finding the row that holds a given user name and focusing it, so I want a single private helper for that, FocusUser, used by the refresh and by the setter. It walks the data rows from handle 0 up to DataRowCount, reads the user name cell of each and compares it with the wanted name. It returns whether it found a match, which lets the callers decide what to do otherwise.

The simpler idea is to save FocusedRowHandle and put it back. That is wrong as soon as the list changes: if another user is inserted ahead of the selected one, the old handle points at a neighbour. The name identifies the user, while the handle only describes a position. I still keep the handle, but only as a second choice for when the name is no longer there.

Another route is to step the focus through the rows and reuse GetGridColumnValueByName, which reads the focused row. That would raise a focus change for every row passed, and any handler attached to the grid would run each time. Reading cells by handle with GetRowCellValue avoids that and moves the focus once. It does assume that the view offers GetRowCellValue and DataRowCount, and that _tf_UserName is the field name as a string. Given the name of the existing lookup method that is probably so, but it has to be checked against the base control when this is built.

Take a list of alice, bob and carol with bob focused, handle 1. Under the present lines a refresh records nothing, and if the grid goes to its first row, SelectedUserName then gives "alice". Under the new lines "bob" and 1 are read first, the search finds bob after the load, and SelectedUserName still gives "bob". If adam has been added and sorts first, bob sits at handle 2 and the search still finds him there.

Now take carol focused at handle 2, and a reload that returns only alice and bob. The name search fails, so the position takes over: the smaller of 2 and the last handle, 1, focuses bob. If bob is the one removed instead, handle 1 now holds carol, the row that moved up into the gap. An empty list has no row to focus, so the code must check DataRowCount before setting a handle.

The name and handle have to be read before base.OpenRefreshData, since I don't want to rely on the base refresh leaving the focus alone. The restore has to happen only after a real load. Without a connection, ConfigureData loads nothing and the grid keeps its data, so there is nothing to restore. I make ConfigureData return whether it loaded the list and let OpenRefreshData act on that.

For the setter I need to remember a name that can't be focused yet, in a separate field, _PendingUserName. Before the first load there is no data object and nothing to search, so the name simply waits. After a load the setter searches at once, and only a miss leaves the name waiting for the next load. That covers a newly created user: with bob focused, assigning "dave" keeps bob selected for the moment, and the following refresh finds dave.

A waiting name gets exactly one load. If it isn't in that list either, it is dropped and the restore falls back to the previously focused user and then to the position. Keeping it longer would make the selection jump during some later, unrelated refresh, which would be hard to explain to whoever is looking at the grid. A refresh without a connection doesn't count as a load, so the name survives that.

Empty names need care, because UserMgmt assigns "" to SelectedUserName when it sets up the control. An empty or null value has to mean that no particular user is wanted: it is stored as the fallback as before, clears any waiting name and doesn't touch the focus. On a first load with no waiting name and a negative handle, neither the search nor the position step does anything, so the grid's own initial focus stands.

The condition that a data row is focused appears in both getters and would now be needed a third time in the refresh. I give it one private property, IsUserFocused, with the explanation of the negative handle beside it. The getters keep their results: the focused cell when a row is focused, null when that cell has the wrong type, and otherwise the value set from outside. RecordVersion needs no restore of its own, since it reads the focused row and so gives the freshly loaded version for the same user.

Tests should pin down the selected name across a refresh when rows are unchanged and when one is inserted ahead of it. They should also cover removal of a middle row, removal of the last row and an empty result. For the setter I would check a name that is present, a name that only appears with the next load, a name that never appears, and "" with a row focused. A refresh with no connection should leave both the focus and a waiting name untouched. One thing to look at by hand is any focus handler on the grid, because it may run once for the grid's own choice and again when the selection is restored.

@@ -1,7 +1,8 @@
 /*
  * A grid of users that loads its rows each time OpenRefreshData runs. The refresh creates the data
  * object on first use, gives it the current session ID and assigns the user list to the grid. The
- * two properties read the focused row and fall back to the last values set from outside.
+ * two properties read the focused row and fall back to the last values set from outside. A refresh
+ * keeps the selected user focused, and a user name set from outside moves the focus to that user.
  */
 #region Using Directives
 
@@ -26,6 +27,10 @@
         private BaseDataObject _BaseDataObject;
         private byte[] _RecordVersion;
         private string _SelectedUserName;
+        /// <summary>
+        /// A name set from outside that could not be focused yet; the next load looks for it once.
+        /// </summary>
+        private string _PendingUserName;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -33,15 +38,15 @@
         #region Properties
 
         /// <summary>
-        /// The focused user's name; a value set here is returned until a row is focused.
+        /// The focused user's name; a value set here is returned until a row is focused. Setting
+        /// a name also focuses that user, at the next load if the list does not hold it yet. An
+        /// empty name leaves the focus where it is.
         /// </summary>
         public string SelectedUserName
         {
             get
             {
-                // A negative handle means no data row is focused, so the value set from outside is
-                // returned instead.
-                if (gridView.FocusedRowHandle >= 0 && _BaseDataObject != null)
+                if (IsUserFocused)
                 {
                     // The as-cast gives null when the cell holds a value that is not a string,
                     // such as DBNull.
@@ -49,7 +54,16 @@
                 }
                 return _SelectedUserName;
             }
-            set { _SelectedUserName = value; }
+            set
+            {
+                _SelectedUserName = value;
+                _PendingUserName = string.IsNullOrEmpty(value) ? null : value;
+                // Before the first load there are no rows to search, so the name waits for it.
+                if (_BaseDataObject != null && FocusUser(_PendingUserName))
+                {
+                    _PendingUserName = null;
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
         {
             get
             {
-                if (gridView.FocusedRowHandle >= 0 && _BaseDataObject != null)
+                if (IsUserFocused)
                 {
                     // As with the name, a cell that is not a byte array gives null.
                     return GetGridColumnValueByName(_BaseDataObject._tf_RecordVersion) as byte[];
@@ -70,6 +84,16 @@
             set { _RecordVersion = value; }
         }
 
+        /// <summary>
+        /// True while a row of the loaded user list is focused.
+        /// </summary>
+        private bool IsUserFocused
+        {
+            // A negative handle means no data row is focused, so the properties return the values
+            // set from outside instead.
+            get { return gridView.FocusedRowHandle >= 0 && _BaseDataObject != null; }
+        }
+
         #endregion
 
         #region Constructor
@@ -85,16 +109,26 @@
 
         public override void OpenRefreshData()
         {
+            // The selection is read first, because the refresh may move the focus.
+            string lUserName = IsUserFocused ? SelectedUserName : null;
+            int lRowHandle = gridView.FocusedRowHandle;
+
             // The base refresh runs before the user list is reloaded.
             base.OpenRefreshData();
-            ConfigureData();
+            if (ConfigureData())
+            {
+                RestoreFocus(lUserName, lRowHandle);
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private void ConfigureData()
+        /// <summary>
+        /// Loads the user list into the grid; returns false when there is no connection.
+        /// </summary>
+        private bool ConfigureData()
         {
             // Without a connection, nothing is loaded and the grid keeps its current data.
             if (Connection != null)
@@ -107,7 +141,54 @@
                 // is still used.
                 _BaseDataObject.SessionID = SessionID;
                 AssignDataSet(_BaseDataObject.GetUserList());
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the user waiting to be selected, else the user focused before the load, else
+        /// the row at the same position.
+        /// </summary>
+        private void RestoreFocus(string userName, int rowHandle)
+        {
+            // A waiting name is looked for in one load only, so that it cannot move the focus
+            // during some later refresh.
+            string lPendingUserName = _PendingUserName;
+            _PendingUserName = null;
+
+            if (FocusUser(lPendingUserName) || FocusUser(userName))
+            {
+                return;
+            }
+            // With no row focused before the load, the grid's own choice stays.
+            if (rowHandle >= 0 && gridView.DataRowCount > 0)
+            {
+                // The list may have become shorter; the last row is then the nearest one.
+                gridView.FocusedRowHandle = System.Math.Min(rowHandle, gridView.DataRowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given user; returns false, with the focus unchanged, when the
+        /// name is empty or not in the list.
+        /// </summary>
+        private bool FocusUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            for (int lRow = 0; lRow < gridView.DataRowCount; lRow++)
+            {
+                string lName = gridView.GetRowCellValue(lRow, _BaseDataObject._tf_UserName) as string;
+                if (lName == userName)
+                {
+                    gridView.FocusedRowHandle = lRow;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
